An airport with no weather report at all can be analysed, because fixed conditions are assumed for it. An airport whose report merely lacks a pressure, or carries a wind we cannot use, is left unsupported, so knowing more about the weather gives the user less. A missing pressure or unusable wind should be replaced individually, keeping everything else that was reported.

Assumed conditions are also silent today, although mass limits rest on them. The selected runway text should name every assumed value, including when there is no report, and quote a reported wind that was set aside.

The conditions loader treats weather as all or nothing. If the weather manager returns null, the session gets 15.0 degrees, 29.92 inHg and wind "000/00". If it returns anything else, the pressure, temperature and wind are copied over exactly as they are, whatever state they are in. No step in between looks at a single value and asks whether it can be used.

AreConditionsLoaded then judges the result. It wants a pressure that is not null and a wind string with a "/" somewhere after its first character. The header comment says that the airport is marked supported only when both runways and usable conditions have loaded, so one bad value in a report is enough to hold the airport back. The odd part is that an airport with no report passes the same check, because the defaults are chosen to satisfy it.

Take a report with 18 degrees, a valid pressure and the wind "00005". Under the present lines WindString becomes "00005", IndexOf gives -1, and AreConditionsLoaded is false, even though AreMetConditionsValid has just been set to true. With the new lines the temperature and pressure stay as reported, the wind becomes "000/00", and the check passes. A wind of "/05" goes the same way, since its index is 0 and the rule asks for more than 0.

Now take an airport without a report. The three values are 15.0, 29.92 inHg and "000/00" both before and after, so the calculation starts from the same numbers. What differs is the text for the selected runway: today it ends with the runway name, and then it continues with " (assumed: temperature 15 °C, pressure 29.92 inHg, wind 000/00)".

That second half matters as much as the first. Filling in a calm wind for one the report garbled is a real assumption, and a pilot or dispatcher should not mistake it for an observation. If I only widened the fallback, I would be making more analyses available while hiding more guesses. So the two belong together: every value that is substituted is also named. For a wind that was reported but rejected, I quote the reported string, because a person can often read what the check cannot. For "00005" the addition is "wind 000/00 instead of reported 00005".

I considered discarding the whole report as soon as one value fails and using the complete default set. It would be shorter, but it throws away a good temperature and pressure because of a badly written wind, and it moves the result further from the actual weather than necessary. I also considered loosening AreConditionsLoaded so that a missing value passes. That would hand a null pressure or an unreadable wind onward to the calculation, which is worse than refusing the airport.

The rule for a usable wind has to exist once. The loader must decide whether to substitute by the very test that AreConditionsLoaded applies afterwards; otherwise a wind could be accepted by one and refused by the other. I therefore move the expression into IsUsableWind and call it from both places. The rule itself does not change: "000/00" still passes with index 3, and an empty or null string still fails before IndexOf is reached. I am not tightening it to check digits, since that would turn away winds that are accepted today.

AreConditionsLoaded still has a purpose. Once the loader runs to its end, the pressure and wind will satisfy it, but the loader can return before it reaches the weather lookup, and then nothing has been filled in. The check remains the place that notices this, so I keep it and only correct its comment.

Temperature is the one value I do not test in a report. AreConditionsLoaded does not test it either, so a missing temperature is not what blocks an airport today. How a report would represent an absent temperature depends on the weather entity, and that still has to be checked before anyone writes a rule for it. Guessing at zero would be wrong, as zero degrees is an ordinary reading. So the reported temperature is kept as it is, and 15 degrees is assumed only when there is no report.

The record of assumptions is a list of short descriptions kept on the session. It has to be emptied whenever conditions are loaded again, or the second airport would inherit the remarks of the first. I clear it after the weather lookup and before any value is chosen, so it always describes the values about to be assigned. It gets its initial value in the field declaration, not in the constructor body, because C# runs field initialisers before the base constructor; if the base class happens to call a loader or read the text that early, the list is already there.

For showing the assumptions I use SelectedRunwayText instead of a new bindable property. A new property would show nothing until a view binds it, whereas this text is already part of the session and is probably displayed near the limits. The status text would be a poor choice, since it is a state rather than a description. While no runway is selected the result remains "-", with no remark attached. Because the text now depends on the weather as well as on the selection, loading conditions has to raise a change notification for it.

The numbers in the remark are formatted with the invariant culture, which is why System.Globalization comes in. Without that, 29.92 could appear as "29,92" on some machines, and in a list separated by commas that is easy to misread. The defaults themselves become named constants, so the value that is assigned and the value that is described cannot drift apart.

For callers little moves. The view model that creates these sessions passes the parent, phase and session type to the constructor, and that signature stays as it is. What they will notice is that airports with a partial report can become supported, and that the selected runway text may be longer than before. Anything that compares that text exactly would be affected; I think that is unlikely, but it deserves a search. AreMetConditionsValid is still set to true at the end of loading, and now that claim agrees with the check.

Tests should pin down four loads: no report, a complete report, a report with a null pressure, and one with the wind "00005". The complete report must come through untouched and add nothing to the text. The null pressure must give 29.92 inHg while keeping the reported temperature and wind, and name only the pressure. The bad wind must give "000/00" and quote "00005". A further case should load a partial report and then a complete one on the same session, and expect the remark to be gone.

@@ -1,6 +1,8 @@
 /*
  * Prepares each GarneRix session by turning the airport's runways into analysis runways and
- * reading its weather, falling back to fixed defaults when none is available. The airport is
+ * reading its weather. A fixed default stands in for a missing pressure or an unusable wind, and
+ * for all values when there is no report; every value assumed in this way is named in the text
+ * of the selected runway. The airport is
  * marked supported only when both runways and usable conditions have loaded, and the Calculated
  * status is restored for airports the parent lists as calculated before the Crewbriefing upload.
  * Selection and visibility depend on the controller's aircraft and airport support and on a
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SelnoTix.Domain.Airport;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
@@ -24,10 +27,32 @@
 {
     /// <summary>
     /// GarneRix session. Runways come from the airport and weather from the weather manager,
-    /// conditions are read-only, and mass limits are passed to the flight on close.
+    /// conditions are read-only, and mass limits are passed to the flight on close. Conditions
+    /// that had to be assumed are listed with the selected runway.
     /// </summary>
     public class GarneRixRunwayAnalysisSessionViewModel : RunwayAnalysisSessionViewModel
     {
+        /// <summary>
+        /// Temperature in °C assumed when there is no weather report.
+        /// </summary>
+        private const double DefaultTemperatureC = 15.0;
+
+        /// <summary>
+        /// Pressure in inHg assumed when none is reported.
+        /// </summary>
+        private const double DefaultPressureInHg = 29.92;
+
+        /// <summary>
+        /// Calm wind, assumed when no usable wind is reported. It has to pass IsUsableWind.
+        /// </summary>
+        private const string DefaultWindString = "000/00";
+
+        /// <summary>
+        /// Describes each current met value that was assumed instead of reported; empty when the
+        /// weather report supplied them all.
+        /// </summary>
+        private readonly List<string> m_AssumedConditions = new List<string>();
+
         public GarneRixRunwayAnalysisSessionViewModel(
             RunwayAnalysisViewModel parent, 
             RunwayAnalysisFlightPhase phase, 
@@ -82,9 +107,20 @@
 
         private bool AreConditionsLoaded()
         {
+            // loadConditions fills gaps with defaults that pass here, so this fails only when it
+            // returned early and no usable values were set before.
+            return Pressure != null && IsUsableWind(WindString);
+        }
+
+        /// <summary>
+        /// Tells whether a wind string can be used for the analysis. Shared by the check above and
+        /// by the loading of conditions, so that both accept the same strings.
+        /// </summary>
+        private static bool IsUsableWind(string windString)
+        {
             // The wind string needs a "/" after its first character: "000/00" passes (index 3),
             // "/05" fails (index 0) and "00005" fails (-1).
-            return Pressure != null && !string.IsNullOrEmpty(WindString) && WindString.IndexOf("/", StringComparison.Ordinal) > 0;
+            return !string.IsNullOrEmpty(windString) && windString.IndexOf("/", StringComparison.Ordinal) > 0;
         }
 
         /// <summary>
@@ -167,34 +203,73 @@
             }
             EAirportWX airportWxData = AirportWeatherManager.GetInstance().GetWXForAirportICAO(airport.Identifier);
 
-            IEAirportMetCondition metCondition = null;
-
-            // No weather report: use 15 °C, 29.92 inHg and calm wind "000/00", which also passes
-            // the AreConditionsLoaded check.
-            if (airportWxData == null)
-            {
-                metCondition = new EAirportMetCondition
-                {
-                    TemperatureC = 15.0,
-                    Pressure = ASPressure.Create<InchMercury>(29.92),
-                    WindString = "000/00"
-                };
-            }
-            else
-            {
-                metCondition = new EAirportMetCondition
-                {
-                    Pressure = airportWxData.Pressure,
-                    TemperatureC = airportWxData.TemperatureC,
-                    WindString = airportWxData.WindString
-                };
-            }
-            // Conditions are marked valid whichever source was used; whether a reported wind
-            // string passes AreConditionsLoaded is checked separately.
+            // The assumptions belong to the values set below, so those of an earlier load go.
+            m_AssumedConditions.Clear();
+            IEAirportMetCondition metCondition = (airportWxData == null)
+                ? CreateDefaultConditions()
+                : CreateReportedConditions(airportWxData);
+
+            // Conditions are marked valid whichever source was used, since a default has replaced
+            // a missing pressure or an unusable wind by now.
             Temperature = metCondition.TemperatureC;
             Pressure = metCondition.Pressure;
             WindString = metCondition.WindString;
             AreMetConditionsValid = true;
+            // The text of the selected runway names the assumed conditions.
+            RaisePropertyChanged(() => SelectedRunwayText);
+        }
+
+        /// <summary>
+        /// Conditions for an airport without a weather report: every value is assumed.
+        /// </summary>
+        private IEAirportMetCondition CreateDefaultConditions()
+        {
+            var metCondition = new EAirportMetCondition { TemperatureC = DefaultTemperatureC };
+            m_AssumedConditions.Add(string.Format(CultureInfo.InvariantCulture, "temperature {0} °C", DefaultTemperatureC));
+            AssumeDefaultPressure(metCondition);
+            AssumeDefaultWind(metCondition, null);
+            return metCondition;
+        }
+
+        /// <summary>
+        /// Conditions from a weather report. Only a missing pressure or an unusable wind is
+        /// replaced; the temperature is always taken as reported.
+        /// </summary>
+        private IEAirportMetCondition CreateReportedConditions(EAirportWX airportWxData)
+        {
+            var metCondition = new EAirportMetCondition
+            {
+                Pressure = airportWxData.Pressure,
+                TemperatureC = airportWxData.TemperatureC,
+                WindString = airportWxData.WindString
+            };
+            if (metCondition.Pressure == null)
+            {
+                AssumeDefaultPressure(metCondition);
+            }
+            if (!IsUsableWind(metCondition.WindString))
+            {
+                AssumeDefaultWind(metCondition, metCondition.WindString);
+            }
+            return metCondition;
+        }
+
+        private void AssumeDefaultPressure(EAirportMetCondition metCondition)
+        {
+            metCondition.Pressure = ASPressure.Create<InchMercury>(DefaultPressureInHg);
+            m_AssumedConditions.Add(string.Format(CultureInfo.InvariantCulture, "pressure {0} inHg", DefaultPressureInHg));
+        }
+
+        private void AssumeDefaultWind(EAirportMetCondition metCondition, string reportedWind)
+        {
+            metCondition.WindString = DefaultWindString;
+            string description = "wind " + DefaultWindString;
+            // A wind that was reported but cannot be used is quoted, so that the user can judge it.
+            if (!string.IsNullOrEmpty(reportedWind))
+            {
+                description += " instead of reported " + reportedWind;
+            }
+            m_AssumedConditions.Add(description);
         }
 
         /// <summary>
@@ -378,8 +453,8 @@
         {
             get
             {
-                // Conditions come from the weather manager or the defaults and cannot be edited
-                // here.
+                // Conditions come from the weather manager, with defaults for what it does not
+                // supply, and cannot be edited here.
                 return true;
             }
         }
@@ -391,7 +466,13 @@
                 // Shows "-" until a runway is selected.
                 if (SelectedRunway != null)
                 {
-                    return @"GarneRix selected runway: " + SelectedRunway.Name;
+                    string runwayText = @"GarneRix selected runway: " + SelectedRunway.Name;
+                    // Limits calculated from assumed weather must be recognisable as such.
+                    if (m_AssumedConditions.Count > 0)
+                    {
+                        runwayText += " (assumed: " + string.Join(", ", m_AssumedConditions) + ")";
+                    }
+                    return runwayText;
                 }
                 return "-";
             }
